Inviting a friend from the social list can be credited to the wrong person. If the slot is given another friend while the confirm dialog or the Facebook request is still open, the request goes to, or the success alert names, whoever the slot shows by then. When Facebook returns the recipient as a list instead of plain text, the server is told an id that belongs to nobody. An invite should stay with the friend named in the dialog from confirmation to success alert, and the real recipient id should be reported. A result naming no recipient should not be reported.

The slot keeps one friend in `info`, and every step of an invite reads that field again when it runs. The confirm text takes `info.nickname` when the dialog opens, the OK handler `OnInviteCallback` takes `info.socialType` and `info.userid` when the player taps OK, and the success alert takes `info.nickname` when the server has answered. These are three different moments, separated by a dialog, a Facebook popup and a network call. Nothing in these lines ties them to the same friend.

That matters because the slot is a view and not the owner of a friend. `FriendsUI` casts a generic list item to this type and calls `Init` on it with a friend's data, and elsewhere it writes directly to `LabelName`, so the same item is probably reused as the list scrolls or refreshes. I still have to check when the list rebinds its items, but the invite flow should not depend on that answer.

Take a slot that shows friend A with id 1001. The player taps invite and the dialog names A. Before OK is tapped, the slot is given friend B with id 1002. Under the present lines the OK handler reads `info`, finds B, and builds the `to` list from 1002. The player agrees to invite A, and B receives the request. With the new lines the dialog holds A from the moment it opens, so the `to` list contains 1001 whatever the slot shows.

The later window is longer. Suppose the request to A goes out correctly and the slot moves on to B while the popup is open or the server is being asked. The id from the result is still A's, so the right invite is reported, yet the alert formats `info.nickname` and tells the player that B was invited. Passing the friend along to `OnInviteCoroutine` makes that alert name A.

The second weakness is in how the recipient is read from the result. The present callback takes `result.ResultDictionary["to"]` as an object and calls `ToString()` on it, once for the lookup and once for the coroutine. That is right only if the value is a string or something that prints as the id. The Facebook SDK can deliver the recipients as an array on some platforms, iOS being the one I know of, and a parsed JSON array does not print its contents.

With a `to` value that is a `List<object>` holding "1001", `ToString()` yields the type name, System.Collections.Generic.List`1[System.Object]. The lookup in `InvitedKakaoUser` misses, and the coroutine sends that text as the friend id. The new lines take the first entry of the list and get 1001. With a plain string "1001" both versions give 1001, so the case that works today keeps working.

The bad id probably does lasting harm as well. After a success the local map is replaced with `response.InvitedKakaoUser`. If the server stores the id as it received it, the type name comes back as a key, and every later list-shaped result then matches it and raises the already invited alert for friends who were never recorded. I cannot confirm how the server treats such an id, but it should never be sent one.

For the first problem I capture the friend in a local inside `OnInvite` and hand it to a new private method, `SendInvite`, through the delegate. The other obvious choice is a second field for the friend being invited. It would survive a rebind, but it is still shared state on the slot: a second invite started from the same slot while the first is waiting for its answer would overwrite it. A captured local belongs to one dialog and one request, so two overlapping invites cannot mix.

`OnInviteCallback` is public, and a button or a prefab may be wired to it by name, so I keep it with the same signature. It now simply calls `SendInvite(info)`, which is what it amounts to today: an invite to the friend shown at the time of the call. Only the dialog stops using it. The comment at the top of the file names it as the OK target, so that sentence has to change too.

The result handling moves out of the nested lambda into `OnInviteResult`, which receives the friend and the result. The lambda is already several conditions deep, and it would need another step for reading the id and a guard for a missing one. As a method with early returns it reads in order: empty raw result, no `to` or `request`, no usable id, already invited, report. The empty raw result still refreshes the list, and a result without both keys still does nothing, so a cancelled popup behaves as it does now.

One could drop the `to` value entirely and report the captured friend's `userid`, since the request is addressed to that friend alone. I decide against it. The existing comment states that the `to` value of a completed request is the id that goes to the server, and Facebook may return an id that differs from the one used to address the request. Switching the source would change what the server stores. Reading the same value properly is the smaller step.

`GetRecipientId` has to separate a string from a list with care, because a string is itself enumerable and taking its first element would give a single character. So only a non-string `IEnumerable` is opened. A numeric value still goes through `ToString()` as before. An empty list, or a null value, produces null, and `OnInviteResult` then returns without calling the server. Today the empty list would send the type name, and a null value would throw inside the callback. If a list ever held several ids only the first would be used, which fits a request built with one recipient.

Other things stay put deliberately. The invite for a Google friend still does nothing; that branch only compares the passed friend instead of the field. The alerts keep their text keys, and the coroutine still receives one id for the server, with the friend added in front purely for the wording of the success alert. The coroutine still runs on the slot, so a slot that is deactivated in the meantime may lose its report; that is a separate question about who should own the coroutine, and I do not want to mix it in.

A test should pin down both halves. For the friend: open the dialog for A, call `Init` with B, confirm, and check that the request is addressed to 1001; then rebind between the request and the server answer and check that the success alert carries A's nickname. For the id: feed results whose `to` is the string "1001", a list holding "1001", and an empty list, and expect 1001, 1001 and no server call. A direct call to `OnInviteCallback` should still address the friend currently in the slot.

@@ -2,7 +2,8 @@
  * Shows one social friend in the invite list and sends that friend a Facebook app request. Init
  * fills the profile and name and swaps the invite button for a done label when the friend's id is
  * already in User.Instance.InvitedKakaoUser. OnInvite runs the local limit checks and opens a
- * confirm dialog whose OK calls OnInviteCallback. A completed request then runs OnInviteCoroutine,
+ * confirm dialog whose OK calls SendInvite for the friend named in the dialog, even if the slot has
+ * been given another friend by then. A completed request then runs OnInviteCoroutine,
  * which reports the invite to the server and replaces the invited map with the server's copy.
  */
 namespace Melvator.UI.Slot
@@ -82,18 +83,29 @@
             ConfirmUI confirm = UIManager.Instance.Open<ConfirmUI>();
             if (confirm != null)
             {
-				confirm.okCallback = new EventDelegate(OnInviteCallback);
-				confirm.Text = L.Format("Invite.FacebookFriend", info.nickname);
-			}
-		}
-
-		/// <summary>
-		/// Only Facebook friends get a request, addressed to this friend alone; the "to" value of a
-		/// completed request is the id that goes to the server.
+				// Init can give this slot another friend while the dialog is open, so the invite
+				// keeps the friend the dialog asks about.
+				SocialFriends.Friend friend = info;
+				confirm.okCallback = new EventDelegate(() => SendInvite(friend));
+				confirm.Text = L.Format("Invite.FacebookFriend", friend.nickname);
+			}
+		}
+
+		/// <summary>
+		/// Invites the friend the slot shows at the time of the call, without asking first.
 		/// </summary>
 		public void OnInviteCallback()
 		{
-			if (info.socialType == SocialType.FACEBOOK)
+			SendInvite(info);
+		}
+
+		/// <summary>
+		/// Only Facebook friends get a request, addressed to the given friend alone; the "to" value
+		/// of a completed request is the id that goes to the server.
+		/// </summary>
+		void SendInvite(SocialFriends.Friend friend)
+		{
+			if (friend.socialType == SocialType.FACEBOOK)
 			{
 				try
 				{
@@ -102,36 +114,13 @@
                         message: L.Get("Invite.Message"),
                         actionType: null,
                         objectId: null,
-                        to: new List<string>() { info.userid },
+                        to: new List<string>() { friend.userid },
                         filters: null,
                         excludeIds: null,
                         maxRecipients: null,
                         data: string.Empty,
                         title: L.Get("Invite.Message.Title"),
-                        callback: (IAppRequestResult result) =>
-                        {
-                            if (string.IsNullOrEmpty(result.RawResult) == false)
-                            {
-                                // 팝업 창에서 초대하기 버튼을 클릭한 경우만 NotificationID가 있음
-                                if (result.ResultDictionary.ContainsKey("to") && result.ResultDictionary.ContainsKey("request"))
-                                {
-                                    object objFriendIdList = result.ResultDictionary["to"];
-                                    if (User.Instance.InvitedKakaoUser.ContainsKey(objFriendIdList.ToString()))
-                                    {
-                                        ShowAlert(L.Get("Invite.AlreadyInvited"));
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(OnInviteCoroutine(objFriendIdList.ToString()));
-                                    }
-                                }
-                            }
-                            // 해당 유저에게 초대 문구를 보내면 RawResult가 비었고, cancel 버튼을 눌렀다면 내용이 있다.
-                            else
-                            {
-                                friendsUI.UpdateSocialInviteList();
-                            }
-                        }
+                        callback: (IAppRequestResult result) => OnInviteResult(friend, result)
                     );
                 }
 				catch (Exception e)
@@ -143,18 +132,66 @@
 					ShowAlert(L.Get("Invite.Error"));
 				}
 			}
-			else if (info.socialType == SocialType.GOOGLE)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Reports the invite with friendId passed as both id arguments. On success it adopts the
-		/// server's invited map and refreshes the list. AlreadyCompleted, NotEnoughCapacity and
-		/// ExceedCountLimit get the same alerts as the local checks and return true; any other
-		/// result returns false.
-		/// </summary>
-		IEnumerator OnInviteCoroutine(string friendId)
+			else if (friend.socialType == SocialType.GOOGLE)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Handles the answer to the request sent to the given friend, whoever the slot shows by
+		/// now. A result that names no recipient is not reported to the server.
+		/// </summary>
+		void OnInviteResult(SocialFriends.Friend friend, IAppRequestResult result)
+		{
+			// 해당 유저에게 초대 문구를 보내면 RawResult가 비었고, cancel 버튼을 눌렀다면 내용이 있다.
+			if (string.IsNullOrEmpty(result.RawResult))
+			{
+				friendsUI.UpdateSocialInviteList();
+				return;
+			}
+
+			// 팝업 창에서 초대하기 버튼을 클릭한 경우만 NotificationID가 있음
+			if (!result.ResultDictionary.ContainsKey("to") || !result.ResultDictionary.ContainsKey("request"))
+			{
+				return;
+			}
+
+			string friendId = GetRecipientId(result.ResultDictionary["to"]);
+			if (string.IsNullOrEmpty(friendId))
+			{
+				return;
+			}
+
+			if (User.Instance.InvitedKakaoUser.ContainsKey(friendId))
+			{
+				ShowAlert(L.Get("Invite.AlreadyInvited"));
+				return;
+			}
+
+			StartCoroutine(OnInviteCoroutine(friend, friendId));
+		}
+
+		/// <summary>
+		/// The "to" value is either the id itself or a list of ids. A request has one recipient,
+		/// so the first entry of a list is the id; an empty list gives null.
+		/// </summary>
+		static string GetRecipientId(object to)
+		{
+			// A string is enumerable too, but must be taken whole.
+			if (!(to is string) && to is IEnumerable)
+			{
+				to = ((IEnumerable)to).Cast<object>().FirstOrDefault();
+			}
+			return to == null ? null : to.ToString();
+		}
+
+		/// <summary>
+		/// Reports the invite with friendId passed as both id arguments; friend is the one named in
+		/// the success alert. On success it adopts the server's invited map and refreshes the list.
+		/// AlreadyCompleted, NotEnoughCapacity and ExceedCountLimit get the same alerts as the local
+		/// checks and return true; any other result returns false.
+		/// </summary>
+		IEnumerator OnInviteCoroutine(SocialFriends.Friend friend, string friendId)
 		{
 			ActionHelper<ResponseKakaoInvite> helper =
 				new ActionHelper<ResponseKakaoInvite>(
@@ -167,7 +204,7 @@
 					User.Instance.InvitedKakaoUser = response.InvitedKakaoUser;
 
                     // $1 님을 초대했습니다.
-                    ShowAlert(L.Format("Invite.FacebookFriend.Success", info.nickname));
+                    ShowAlert(L.Format("Invite.FacebookFriend.Success", friend.nickname));
 					friendsUI.UpdateSocialInviteList();
 					return true;
 				},
